Retry in a level always sends the player back to the very start. In longer levels one late mistake means replaying every earlier move and action to reach the same spot. Players should be able to mark their current position as a checkpoint and have Retry return there. There should still be a way to restart from the beginning, which also forgets the checkpoint. A checkpoint should not be possible once the level is won or lost. Loading or saving a level should discard any checkpoint, because it no longer matches the layout being played.

Today the session keeps exactly one restore point, `m_StartSnapshot`. Initialize builds it by serializing and deserializing the live state and running the copy through `InitializeRuntimeState`, so the snapshot has its own objects. SaveLevel repeats those same two lines so that Retry follows the saved layout. Retry hands `m_StartSnapshot` back through `InitializeRuntimeState`, clears `LastPulseSteps` and `LastPulseFeedback`, and raises `LevelStateChanged`. Because only one snapshot exists, the only place Retry can go is the start of the level.

What I want is a second, optional snapshot taken on demand during play. A checkpoint has to be a copy separate from the live state for the same reason the start snapshot is one: the engine actions probably mutate what they are handed. So the round trip has to happen three times: on initialize, on save and on checkpoint. That is reason enough to move the two snapshot lines into one private `CreateSnapshot` helper instead of writing them a third time. The comment that explains the round trip moves with them onto the helper, so it stays accurate.

Retry then restores `m_CheckpointSnapshot ?? m_StartSnapshot!`. With no checkpoint set, which is the only situation callers can create today, it behaves exactly as before. A new `RestartLevel` clears the checkpoint and restores the start snapshot, giving players a way back to the real beginning. Both restores share a private `RestoreSnapshot`. It keeps the current sequence unchanged: initialize the runtime state, empty the pulse data so views do not replay the previous action, and raise `LevelStateChanged`.

I considered a multi-step undo instead. Undo would need a capture in every action method (move, prop, junction, leak, heat shield, reactor), plus rules about rejected moves. A rejected move still overwrites `LevelState` when the engine leaves the robot in place. A single checkpoint the player sets on purpose covers the "don't replay the whole level" need with much less surface. It also fits the existing snapshot model directly.

`SetCheckpoint` returns a bool and refuses once `Global.LevelState` is Won or Lost, the same guard the non-move action methods use. A checkpoint taken at a finished state would make Retry useless, since it would restore a won or lost level. Initialize and SaveLevel both clear the checkpoint. After a save, the start snapshot follows the saved layout, and a checkpoint taken before the save would describe a different level. `HasCheckpoint` lets the screen show whether Retry will go to the checkpoint or to the start. Setting a checkpoint raises no event, because the visible state does not change.

One assumption needs checking. A checkpoint is only useful if the serializer round trip carries runtime fields such as the robot position, the pulse counter and leak states, and if `InitializeRuntimeState` derives data without resetting them. The existing comment says the round trip exists to make the snapshot independent of the live state, which suggests it is a full copy. Still, a test should pin this down.

As an example, take a level where the player moves twice, interacts with a prop, then calls `SetCheckpoint`, then makes a losing move. Under the present code, Retry returns the robot to its starting position with the pulse at its initial value, and all three earlier actions must be repeated. Under the new code, Retry returns to the state right after the prop interaction. `RestartLevel` returns to the original start, and a Retry after it also goes to the start, because the checkpoint is gone. A second example: calling `SetCheckpoint` after the level is Won returns false, and `HasCheckpoint` keeps its previous value.

Tests should cover these cases. Retry without a checkpoint equals the old behaviour. Retry after a checkpoint restores the robot position and pulse at that point. Retry can be repeated from the same checkpoint. `RestartLevel` drops the checkpoint. `SetCheckpoint` is refused when Won or Lost. SaveLevel and Initialize both leave `HasCheckpoint` false.

@@ -14,6 +14,7 @@
     private readonly SimulationEngine m_Engine = new();
     private readonly LevelValidator m_Validator = new();
     private LevelState? m_StartSnapshot;
+    private LevelState? m_CheckpointSnapshot;
 
     public event StateChangedHandler? LevelStateChanged;
     public event StateChangedHandler? RobotMoved;
@@ -25,6 +26,7 @@
     public IReadOnlyList<string> LastPulseFeedback { get; private set; } = Array.Empty<string>();
     public IReadOnlyList<LevelState> LastPulseSteps { get; private set; } = Array.Empty<LevelState>();
     public string LevelPath { get; private set; } = string.Empty;
+    public bool HasCheckpoint => m_CheckpointSnapshot != null;
 
     public delegate void StateChangedHandler(GameSession sender);
 
@@ -47,10 +49,8 @@
     {
         LevelState = m_Engine.InitializeRuntimeState(levelState);
         LevelPath = levelPath;
-        // A serialize/deserialize round trip builds the snapshot as objects separate from the live
-        // state. Later actions therefore leave what Retry restores untouched.
-        m_StartSnapshot = LevelSerializer.Deserialize(LevelSerializer.Serialize(LevelState));
-        m_StartSnapshot = m_Engine.InitializeRuntimeState(m_StartSnapshot);
+        m_StartSnapshot = CreateSnapshot(LevelState);
+        m_CheckpointSnapshot = null;
     }
 
     public bool MoveRobot(GridPosition destination)
@@ -222,9 +222,40 @@
         return m_Engine.Forecast(LevelState!);
     }
 
+    /// <summary>
+    /// Returns to the checkpoint when one is set, otherwise to the level start.
+    /// </summary>
     public void Retry()
     {
-        LevelState = m_Engine.InitializeRuntimeState(m_StartSnapshot!);
+        RestoreSnapshot(m_CheckpointSnapshot ?? m_StartSnapshot!);
+    }
+
+    /// <summary>
+    /// Returns to the level start and drops any checkpoint.
+    /// </summary>
+    public void RestartLevel()
+    {
+        m_CheckpointSnapshot = null;
+        RestoreSnapshot(m_StartSnapshot!);
+    }
+
+    /// <summary>
+    /// Records the current state as the point Retry returns to. Refused once the level is won or lost.
+    /// </summary>
+    public bool SetCheckpoint()
+    {
+        if (LevelState!.Global.LevelState is ELevelState.Won or ELevelState.Lost)
+        {
+            return false;
+        }
+
+        m_CheckpointSnapshot = CreateSnapshot(LevelState);
+        return true;
+    }
+
+    private void RestoreSnapshot(LevelState snapshot)
+    {
+        LevelState = m_Engine.InitializeRuntimeState(snapshot);
         // Pulse data is cleared so views don't replay the action from before the retry.
         LastPulseSteps = Array.Empty<LevelState>();
         LastPulseFeedback = Array.Empty<string>();
@@ -326,9 +357,19 @@
     {
         LevelStateLoader.Save(LevelPath, LevelState!);
         // The retry snapshot follows the saved level, so Retry after a save restores the saved
-        // layout.
-        m_StartSnapshot = LevelSerializer.Deserialize(LevelSerializer.Serialize(LevelState!));
-        m_StartSnapshot = m_Engine.InitializeRuntimeState(m_StartSnapshot);
+        // layout. A checkpoint from before the save no longer matches it and is dropped.
+        m_StartSnapshot = CreateSnapshot(LevelState!);
+        m_CheckpointSnapshot = null;
+    }
+
+    /// <summary>
+    /// A serialize/deserialize round trip builds the snapshot as objects separate from the live
+    /// state. Later actions therefore leave what Retry restores untouched.
+    /// </summary>
+    private LevelState CreateSnapshot(LevelState level)
+    {
+        var snapshot = LevelSerializer.Deserialize(LevelSerializer.Serialize(level));
+        return m_Engine.InitializeRuntimeState(snapshot);
     }
 
     /// <summary>
